The spike trap exposes a SpikeJut sound clip, but nothing ever plays it. When the spikes come up there is no audible cue unless someone is killed, so players get no warning from the trap itself. The trap should play its jut sound once each time the spikes rise. Designers need a way to set its loudness or silence it per trap. Traps without a jut clip must keep working as they do now.

Today `Update` only reacts while `Spiking` is true. It scans a 0.12 circle and plays `SpikeKill`, through the trap's `AudioSource` for characters and through the target's own `AudioSource` for targets, but only when a character or target is actually hit. `SpikeJut` is a public field that the class never reads. So a trap that fires on an empty tile is completely silent. The activation moment, which is what a player needs to hear, has no sound of its own.

The key is to detect the rising edge of `Spiking`, the frame where it turns from false to true. The existing `TargetCheck` almost tracks this, because it is false on the first spiking frame and true after that. But its meaning is "targets already hit this stretch", and its value is only settled at the end of the spiking branch. Reusing it for sound would tie two unrelated behaviours to one flag. Instead I keep a separate private `WasSpiking` and compare it with `Spiking` at the top of `Update`, then store the current value. This fires exactly once per activation, whatever happens in the scan.

Playing happens in a small helper that uses `PlayOneShot(SpikeJut, JutVolume)`. That overload is the standard Unity one, and it keeps the trap's `AudioSource` free for overlapping kill sounds, as the current code already does. `JutVolume` is a public float defaulting to 1, so a trap with a clip assigned gets the sound at full volume without extra setup. A value of 0 silences it for scenes where the cue would be noise. Some traps are probably built in code with only `KillDust` assigned. For those, the helper does nothing when `SpikeJut` is null. That also avoids calling `GetComponent<AudioSource>()` on every activation for traps that never had a jut clip, so they behave as before.

Edge cases: if `Spiking` is already true on the very first `Update`, `WasSpiking` starts false and the sound plays once. That matches "spikes just came up". Toggling off and on again replays it, because `WasSpiking` follows `Spiking` every frame, including frames where spiking is off. The kill scan, the friendly-fire check and the `TargetCheck` handling stay exactly as they are, since the new block only runs before the existing `if (Spiking)`.

Example: with `SpikeJut` assigned and `JutVolume` 1, take `Spiking` going false, true, true, false, true across five frames. Today there is no sound at all on an empty tile. After the change, `SpikeJut` plays on frames 2 and 5 only. With `JutVolume` at 0, or no clip assigned, those same frames stay silent, as they are today. A test should drive `Spiking` through that sequence and confirm the clip plays once per rising edge and never while spikes stay up.

@@ -19,6 +19,25 @@
     /// Spiking turns off.
     /// </summary>
     private bool TargetCheck;
+    /// <summary>
+    /// Volume scale for the SpikeJut clip played when the spikes rise. Zero silences it.
+    /// </summary>
+    public float JutVolume = 1f;
+    /// <summary>
+    /// Whether the spikes were up last frame, so SpikeJut plays once per activation.
+    /// </summary>
+    private bool WasSpiking;
+
+    /// <summary>
+    /// Plays the jut sound if a clip is assigned and the volume is above zero.
+    /// </summary>
+    void PlayJut()
+    {
+        if (SpikeJut != null && JutVolume > 0f)
+        {
+            this.GetComponent<AudioSource>().PlayOneShot(SpikeJut, JutVolume);
+        }
+    }
 
     public void SetSpikeColor(Color c)
     {
@@ -37,6 +56,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Play the jut sound once on the frame the spikes come up.
+        if (Spiking && !WasSpiking)
+        {
+            PlayJut();
+        }
+        WasSpiking = Spiking;
         if (Spiking)
         {
         Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, 0.12f);
